When this plugin fails, it is hard to tell why. Errors raised while it is being constructed reach no OnPosError handler, and a stylesheet problem is worded as a settings file problem. A block whose transform output has the wrong root shows up as a bare null reference error. Please make failures say which file, block or chunk was involved and what was being done, with the original exception kept inside the reported one. Errors and basic activity should also go to the standard .NET trace, without message contents. Exceptions thrown from construction, and the results delivered, must stay as they are.

The plugin has one channel for trouble, the private onError method, which passes an exception to CSU.Call for OnPosError. That call raises nothing when no handler is attached. While the constructor runs, nobody can have subscribed yet, so whatever loadSettings and the stylesheet loading compose for onError is simply lost. Only the rethrown exception gets out, and it does not say which step of the plugin failed.

The composed messages are weak as well. Both catch blocks glue ex.Message onto a fixed text and drop the exception itself. For XmlSerializer that matters, because it typically throws an InvalidOperationException that only gives a position in the document, while the real cause sits in its InnerException. The second catch is misleading on top of that: it says "Cannot load TransformXmlPluginSettigns.xml." although the statement most likely to fail there is _transform.Load on the stylesheet.

At run time the gap has a different shape. The catch in onDataReady hands over the raw exception, so a handler sees neither which block failed nor whether the fault lies in the transform, in its output, or in a subscriber to OnDataReady. The last case is easy to misread, because that event is raised inside the same try, and an exception from a subscriber looks like an exception from the plugin.

Take a first block of <Tx><Id>7</Id></Tx>, which is 19 bytes, and a stylesheet that produces <Result/>. Today SelectSingleNode(XROOT_NODE) returns null, the following root.SelectSingleNode throws, and the handler receives a NullReferenceException that mentions neither element. With the new lines it receives "Block 1 (19 bytes) failed while checking the stylesheet output. Expected the root element TransactionBlock in no namespace, found Result in namespace ''." An InvalidOperationException sits inside it.

I report the namespace on purpose. The XPath name has no prefix, so a TransactionBlock element in a default namespace is not matched either. A message giving only the local name would then claim that it expected TransactionBlock and found TransactionBlock, which helps nobody. Output with no document element at all is described as "none", so building the message does not fail on a null of its own.

For the trace I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and leaves the choice of listener to the host application. Writing to it inside onError, before CSU.Call, covers every error path in one place and solves the constructor case without inventing a way to subscribe early. It also means that a handler which throws cannot prevent the record. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The alternative of leaving the OnPosError exceptions untouched and putting the context only in the trace is tempting, since it changes nothing for handlers. I decide against it because a handler is probably where an operator looks first. The cost is that the outer exception is now a plain Exception, so a handler that tests the type has to look at InnerException. Wrapping already happens in the constructor paths, so it fits the way this class reports errors.

What construction throws stays the same. Both catch blocks still end in a bare throw, so the caller gets the original exception with its original type and text; only the copy given to onError is reworded. Path handling needs some care there. The settings path starts as the bare file name and becomes the full path inside the try, so a failure while finding the folder still has something to print. The stylesheet message falls back to m_xslt when the full path was never formed.

The block messages take the stylesheet path from a field of the instance and not from m_xslt, which is static and can be overwritten when another Plugin is constructed. With two plugins alive, a message built from the static value could name a stylesheet that this instance never loaded. The block counter is an instance field for the same reason. It is a plain increment, because AddBytes runs the splitter event synchronously and the plugin is probably fed from one thread at a time.

There is also a silent failure that raises no error at all: the configured element does not match the stream, so no block ever completes. To expose it, construction traces the start and end tags with the stylesheet path, and each call to ProcessData traces how many bytes arrived and how many blocks they completed. A chunk of 512 bytes without an end tag gives "TransformXmlPlugin: chunk of 512 bytes completed 0 block(s)". One such line is normal, since a block may span several chunks, but an unbroken run of them beside the traced tags points at the configuration. These lines are at information level, so a host can filter them out.

The fallback to ALL_POS_ID deserves a line too. A result without a TerminalId is sent under that id quietly today, and a stylesheet that loses the element would go unnoticed. It remains legitimate, so it is information and not an error, and the delivered id does not change. I keep block contents out of everything I write: only sizes, counts, element names and file paths go into the text, because transaction data does not belong in a trace. Exception messages from the XML classes may still quote a name or a character, which handlers already receive now.

Tests should attach a TraceListener and point the settings at a missing stylesheet, then check that the original exception type escapes the constructor and that the trace names the stylesheet path. Another should feed a failing block followed by a good one in a single chunk and expect one OnPosError with block number 1 and a non-null InnerException, then a normal OnDataReady for the second. A subscriber that throws should be reported as failing while passing the result to OnDataReady, and an output without TerminalId should still arrive under "*".

@@ -4,9 +4,12 @@
  * constructor reads the settings file, builds the splitter from UTF-8 start and end tags, and
  * loads the stylesheet; any failure there goes to onError and is rethrown. ProcessData feeds the
  * splitter, whose event runs onDataReady synchronously once for each complete block. OnResponse
- * accepts and ignores subscriptions.
+ * accepts and ignores subscriptions. Errors and basic activity (sizes and counts, never block
+ * contents) are also written to System.Diagnostics.Trace, which is the only record of the
+ * plugin's own error text when construction fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ForwardContracts;
@@ -37,6 +40,15 @@
         /// </summary>
         private static string m_xslt = string.Empty;
         private static string m_BlockNode = string.Empty;
+        /// <summary>
+        /// Full path of the stylesheet this instance loads. Messages use it instead of m_xslt,
+        /// which another instance may have overwritten.
+        /// </summary>
+        private string _xsltPath;
+        /// <summary>
+        /// Number of blocks this instance has received from the splitter, failed ones included.
+        /// </summary>
+        private long _blockCount;
 
         public class Settings
         {
@@ -47,9 +59,11 @@
         private void loadSettings()
         {
             var xmlSerializer = new XmlSerializer(typeof(Settings));
-            try
-            {
-                using (TextReader reader = new StreamReader(Path.Combine(PluginPathHelper.PathHelper.folderSettings(), XML_PLUGIN_SETTINGS)))
+            string settingsPath = XML_PLUGIN_SETTINGS;
+            try
+            {
+                settingsPath = Path.Combine(PluginPathHelper.PathHelper.folderSettings(), XML_PLUGIN_SETTINGS);
+                using (TextReader reader = new StreamReader(settingsPath))
                 {
                     var settings = (Settings)xmlSerializer.Deserialize(reader);
                     m_BlockNode = settings.BlockNode;
@@ -59,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // Inside the constructor no handler can be attached yet, so this raises nothing,
-                // and the rethrow is what reaches the caller.
-                this.onError(new Exception("Cannot serialize xml  TransformXmlPluginSettigns.xml." + ex.Message));
+                // Inside the constructor no handler can be attached yet, so this reaches only the
+                // trace, and the rethrow is what reaches the caller.
+                this.onError(new Exception(string.Format("Cannot read the settings file {0}. {1}",
+                    settingsPath, ex.Message), ex));
                 throw;
             }
         }
@@ -93,13 +108,18 @@
 
                 var xsltPath = Path.Combine(PluginPathHelper.PathHelper.folderTransformations(), m_xslt);
                 
+				_xsltPath = xsltPath;
 				// Load fails here if the file named in the settings is missing or is not a valid
 				// stylesheet, which ends construction through the catch below.
 				_transform.Load(xsltPath);
+				Trace.TraceInformation("{0}: cutting blocks from {1} to {2}, stylesheet {3}",
+					GetPluginType(), blockStart, blockEnd, _xsltPath);
             }
             catch (Exception ex)
             {
-                this.onError(new Exception("Cannot load TransformXmlPluginSettigns.xml." + ex.Message));
+                // _xsltPath is still null when the failure came before the path was formed.
+                this.onError(new Exception(string.Format("Cannot prepare block element '{0}' with stylesheet '{1}'. {2}",
+                    m_BlockNode, _xsltPath ?? m_xslt, ex.Message), ex));
                 throw;
             }
         }
@@ -108,15 +128,22 @@
 
         public void ProcessData(byte[] data, PluginAdditionalInfo info)
         {
+            int chunkLength = data == null ? 0 : data.Length;
+            long blocksBefore = _blockCount;
             try
             {
                 _splitter.AddBytes(data);
+                // A long run of chunks that complete no block suggests that the configured
+                // element does not match the stream.
+                Trace.TraceInformation("{0}: chunk of {1} bytes completed {2} block(s)",
+                    GetPluginType(), chunkLength, _blockCount - blocksBefore);
             }
             catch(Exception ex)
             {
                 // Errors go to OnPosError instead of reaching the caller of ProcessData; blocks
                 // already finished in the chunk keep their results.
-                this.onError(ex);
+                this.onError(new Exception(string.Format("Processing a chunk of {0} bytes failed after {1} block(s). {2}",
+                    chunkLength, _blockCount - blocksBefore, ex.Message), ex));
             }
         }
 
@@ -138,8 +165,13 @@
         /// </summary>
         private void onDataReady(object sender, DataReadyArgs e)
         {
-            try
-            {
+            long blockNumber = ++_blockCount;
+            int blockLength = 0;
+            // Says in the error report what was being done when the block failed.
+            string stage = "transforming it with " + _xsltPath;
+            try
+            {
+                blockLength = e.Data.Length;
                 using (var xml = new MemoryStream(e.Data))
                 {
                     using (var sr = new StreamReader(xml, ENCODING))
@@ -152,17 +184,28 @@
                         {
                             _transform.Transform(xData, wr);
                         }                    
-                        // The output must have TransactionBlock as its root element; otherwise
-                        // root is null, and the next line's exception is reported through the
-                        // catch below.
+                        stage = "checking the stylesheet output";
+                        // The output must have TransactionBlock as its root element; anything else
+                        // is described here and reported through the catch below.
                         XmlNode root = result.SelectSingleNode(XROOT_NODE);
+                        if (root == null)
+                        {
+                            XmlElement actual = result.DocumentElement;
+                            throw new InvalidOperationException(string.Format(
+                                "Expected the root element {0} in no namespace, found {1}.",
+                                XROOT_NODE,
+                                actual == null ? "none" : string.Format("{0} in namespace '{1}'", actual.LocalName, actual.NamespaceURI)));
+                        }
                         XmlNode terminalId = root.SelectSingleNode(XPATH_TERMINAL_NODE);
                         // A missing or empty TerminalId falls back to ALL_POS_ID.
                         string terminalIdText = terminalId == null ? string.Empty : terminalId.InnerText;
                         if (string.IsNullOrEmpty(terminalIdText))
                         {
                             terminalIdText = ALL_POS_ID;
+                            Trace.TraceInformation("{0}: output of block {1} has no {2}, using '{3}'",
+                                GetPluginType(), blockNumber, XPATH_TERMINAL_NODE, terminalIdText);
                         }
+                        stage = "passing the result to OnDataReady";
                         OnDataReady(this, new DataReadyEventArgs(terminalIdText, result, null));
                     }
                 }
@@ -170,12 +213,16 @@
             catch (Exception ex)
             {
                 // Reported, and the blocks after it in the same chunk still go on.
-                this.onError(ex);
+                this.onError(new Exception(string.Format("Block {0} ({1} bytes) failed while {2}. {3}",
+                    blockNumber, blockLength, stage, ex.Message), ex));
             }
         }
 
         private void onError(Exception ex)
         {
+            // Traced first, so the error is on record even when no handler is attached or a
+            // handler throws.
+            Trace.TraceError("{0}: {1}", GetPluginType(), ex);
             // CSU.Call raises nothing when no handler is attached, and runs the handlers
             // synchronously on the current thread.
             CSU.Call(this, this.OnPosError, new PosErrorEventArgs(ex));
